When one of the CGameResources chunks in the 0x0302D000 to 0x0302D01A range handles more than one array or reference and one of them fails, the exception gives no hint which one it was. A damaged file or a bad reference then has to be hunted down by stepping through near-identical calls. For those chunks, a failure while reading or writing should carry the chunk id and the name of the value being handled, available in the exception's Data under the key "CGameResources.FailedValue". Exception type, message and the data layout must stay as they are.

The ReadWrite methods concerned are plain runs of calls on one GbxReaderWriter. The chunk that starts with interfaceFontRef is the longest: two references on the node, six of its own from U01 to U06, the boolean U07, and U08 when that boolean is true. If any of these calls throws, the exception leaves ReadWrite untouched. Nothing in the method records how far it got, so all the caller learns from this code is that something in the run went wrong.

That matters because the calls look alike. U01 to U06 go through the same NodeRef call, so even the method names on the stack are the same for each of them. Only a line number could tell them apart, and that needs symbols. The order of calls is also the data layout, so knowing which step failed says roughly where in the data to look, and this is the very fact that gets lost today.

I limit this to chunks that handle more than one array or reference. These are the two arrays sounds and musics, the three chunks that pair a node reference with U01, the one with U01 followed by three defaultMT references, and the long one. Where a chunk has only a single reference, knowing the chunk is nearly enough to know the value, so annotating it would add noise for little gain.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I reject that because it changes the type that reaches callers. Code that catches an end-of-stream or format exception today would stop matching, and it probably exists somewhere in the program or in its users' code. Attaching the information to the exception's Data dictionary and rethrowing the same object keeps the type and message exactly as they are.

The cost of that choice is visibility: Data is not part of what Exception.ToString prints, so someone has to look for it. I accept this and make the key a public constant, FailedValueKey, with the text "CGameResources.FailedValue". A caller can then fetch the entry by name instead of copying a string literal, and a tool that dumps Data shows a key that explains itself.

For the mechanics I consider a local variable holding the current name plus a try and catch in every method. It works, but it repeats the same catch six times and puts an assignment between every two calls, and a forgotten assignment would blame the wrong member. A small private helper, HandleChunkValue, which takes the chunk id, the name and the step as an Action, keeps each name on the same statement as the call it describes.

The Action runs immediately inside the helper, so the sequence of calls on the reader-writer is unchanged and so are the bytes. The lambdas pass the same fields by ref as before: U01Ref is reached through the captured chunk and the node fields through the captured n. A value read therefore lands in the same field. U07 is still assigned before the if tests it, because its step has finished by the time the condition is evaluated.

There is a small price in allocations: a closure per ReadWrite call and a delegate per step, at most ten steps in the long chunk. Next to reading whole nodes I consider that negligible, and I would not complicate the code to avoid it. When nothing throws, the helper does no formatting at all, since the location text is only built in the catch block.

Take a read of the long chunk where the data ends while U03 is being handled. Under the present lines the end-of-stream exception, or whatever the reader throws, comes out of ReadWrite with nothing added. Under the new lines the same exception comes out, and its Data holds "0x0302D009 U03" under the key. If the boolean fails instead, the entry ends in U07, so a problem with the flag is not mistaken for a problem with the reference behind it.

A reference can probably embed another node that is handled inside the NodeRef call, and that node may itself be a CGameResources. The same exception then passes through the helper twice. Overwriting would lose the inner and more precise place, and keeping only the first would hide how it was reached. I put the outer location in front, so a failure at U05 inside the node behind U02 reads "0x0302D009 U02 > 0x0302D009 U05".

One edge needs care: an exception may come with a read-only Data dictionary, and assigning to it would throw from inside the catch block and replace the real failure. The helper checks IsReadOnly first and simply rethrows without a note in that case. Losing the annotation is a far smaller harm than masking the original problem.

The names are the U names for what the chunk holds itself and the field names for what lives on the node, for example interfaceBgRef or defaultMTBlockSoundFidRef. I take them all through nameof, so a rename carries over to the text. The id comes from the chunk's own Id property and is printed as eight hexadecimal digits, which avoids writing another copy of each id by hand.

Some things deliberately stay put. A false U07 still skips U08 in both directions, and the comment describing that remains accurate. Values handled before the failing step stay where they were stored, just as now. I know that CGameResources has further chunks with ReadWrite overrides of their own; they are outside this range and keep their behaviour. Whether some layer above swallows chunk exceptions still has to be checked, because there the note would go unseen.

A test should feed the long chunk data that is cut off at a chosen reference and assert three things: the exception type is the one the reader throws on its own, the message is unchanged, and the entry names the expected member. A second case should do the same for musics, to prove that the name moves on after sounds succeeds. A third should cover the nested path and its order. Finally, a round trip of intact data should give identical bytes, which pins down that the order of calls has not moved.

@@ -29,8 +29,43 @@
 		/// </summary>
 		public override void ReadWrite(CGameResources n, GbxReaderWriter rw)
 		{
-			rw.ArrayReadableWritable(ref n.sounds!);
-			rw.ArrayReadableWritable(ref n.musics!);
+			HandleChunkValue(Id, nameof(n.sounds), () => rw.ArrayReadableWritable(ref n.sounds!));
+			HandleChunkValue(Id, nameof(n.musics), () => rw.ArrayReadableWritable(ref n.musics!));
+		}
+	}
+
+	/// <summary>
+	/// Key in the Data of an exception under which a failed chunk notes the value it was handling,
+	/// as the chunk id and the member name, for example "0x0302D009 U03".
+	/// </summary>
+	public const string FailedValueKey = "CGameResources.FailedValue";
+
+	/// <summary>
+	/// Runs one step of a chunk's ReadWrite at once and, when it throws, notes on the exception
+	/// which value was being handled. The same exception goes on to the caller, so its type and
+	/// message do not change. If a nested node has already left a note, the outer value is put in
+	/// front of it, so the text leads from the outside in.
+	/// </summary>
+	private static void HandleChunkValue(uint chunkId, string name, Action readWrite)
+	{
+		try
+		{
+			readWrite();
+		}
+		catch (Exception ex)
+		{
+			// An exception may have a read-only Data. It passes without a note then, because a
+			// failure here would hide the real one.
+			if (!ex.Data.IsReadOnly)
+			{
+				var location = $"0x{chunkId:X8} {name}";
+
+				ex.Data[FailedValueKey] = ex.Data[FailedValueKey] is string inner
+					? $"{location} > {inner}"
+					: location;
+			}
+
+			throw;
 		}
 	}
 
@@ -196,8 +231,9 @@
 		{
 			// The node's avatar bitmap reference comes first and the chunk-owned one second.
 			// Reordering the two calls would swap them in the data.
-			rw.NodeRef(ref n.defaultAvatarBitmapFidRef);
-			rw.NodeRef(ref U01Ref);
+			HandleChunkValue(Id, nameof(n.defaultAvatarBitmapFidRef),
+				() => rw.NodeRef(ref n.defaultAvatarBitmapFidRef));
+			HandleChunkValue(Id, nameof(U01), () => rw.NodeRef(ref U01Ref));
 		}
 
 		public readonly struct NodeRefView
@@ -318,25 +354,27 @@
 		{
 			// Two typed references go to the node, the font as CPlugFont and the background as
 			// CMwNod. The six chunk-owned references U01 to U06 follow them.
-			rw.NodeRef<CPlugFont>(ref n.interfaceFontRef);
-			rw.NodeRef<CMwNod>(ref n.interfaceBgRef);
-
-			rw.NodeRef(ref U01Ref);
-			rw.NodeRef(ref U02Ref);
-			rw.NodeRef(ref U03Ref);
-			rw.NodeRef(ref U04Ref);
-			rw.NodeRef(ref U05Ref);
-
-			rw.NodeRef(ref U06Ref);
+			HandleChunkValue(Id, nameof(n.interfaceFontRef),
+				() => rw.NodeRef<CPlugFont>(ref n.interfaceFontRef));
+			HandleChunkValue(Id, nameof(n.interfaceBgRef),
+				() => rw.NodeRef<CMwNod>(ref n.interfaceBgRef));
+
+			HandleChunkValue(Id, nameof(U01), () => rw.NodeRef(ref U01Ref));
+			HandleChunkValue(Id, nameof(U02), () => rw.NodeRef(ref U02Ref));
+			HandleChunkValue(Id, nameof(U03), () => rw.NodeRef(ref U03Ref));
+			HandleChunkValue(Id, nameof(U04), () => rw.NodeRef(ref U04Ref));
+			HandleChunkValue(Id, nameof(U05), () => rw.NodeRef(ref U05Ref));
+
+			HandleChunkValue(Id, nameof(U06), () => rw.NodeRef(ref U06Ref));
 
 			// When reading a false flag, U08Ref is not touched and keeps whatever it held. When
 			// writing, U08 is emitted only if U07 is true, so a U08 set while U07 is false is
 			// dropped from the output.
-			rw.Boolean(ref U07);
+			HandleChunkValue(Id, nameof(U07), () => rw.Boolean(ref U07));
 
 			if (U07)
 			{
-				rw.NodeRef(ref U08Ref);
+				HandleChunkValue(Id, nameof(U08), () => rw.NodeRef(ref U08Ref));
 			}
 		}
 		
@@ -396,8 +434,9 @@
 		public override void ReadWrite(CGameResources n, GbxReaderWriter rw)
 		{
 			// The node's MediaTracker interface reference comes first, then the chunk-owned U01.
-			rw.NodeRef(ref n.mediaTrackerInterfaceFidRef);
-			rw.NodeRef(ref U01Ref);
+			HandleChunkValue(Id, nameof(n.mediaTrackerInterfaceFidRef),
+				() => rw.NodeRef(ref n.mediaTrackerInterfaceFidRef));
+			HandleChunkValue(Id, nameof(U01), () => rw.NodeRef(ref U01Ref));
 		}
 
 		public readonly struct NodeRefView
@@ -496,10 +535,13 @@
 			// The order differs from the other chunks here: the chunk-owned U01 comes first, then
 			// three default MediaTracker references on the node, as colour grading image, block
 			// bitmap and block sound.
-			rw.NodeRef(ref U01Ref);
-			rw.NodeRef(ref n.defaultMTColorGradingImageFidRef);
-			rw.NodeRef(ref n.defaultMTBlockBitmapFidRef);
-			rw.NodeRef(ref n.defaultMTBlockSoundFidRef);
+			HandleChunkValue(Id, nameof(U01), () => rw.NodeRef(ref U01Ref));
+			HandleChunkValue(Id, nameof(n.defaultMTColorGradingImageFidRef),
+				() => rw.NodeRef(ref n.defaultMTColorGradingImageFidRef));
+			HandleChunkValue(Id, nameof(n.defaultMTBlockBitmapFidRef),
+				() => rw.NodeRef(ref n.defaultMTBlockBitmapFidRef));
+			HandleChunkValue(Id, nameof(n.defaultMTBlockSoundFidRef),
+				() => rw.NodeRef(ref n.defaultMTBlockSoundFidRef));
 		}
 
 		public readonly struct NodeRefView
@@ -592,8 +634,9 @@
 		public override void ReadWrite(CGameResources n, GbxReaderWriter rw)
 		{
 			// The node's league logo reference comes first, then the chunk-owned U01.
-			rw.NodeRef(ref n.defaultLeagueLogoBitmapFidRef);
-			rw.NodeRef(ref U01Ref);
+			HandleChunkValue(Id, nameof(n.defaultLeagueLogoBitmapFidRef),
+				() => rw.NodeRef(ref n.defaultLeagueLogoBitmapFidRef));
+			HandleChunkValue(Id, nameof(U01), () => rw.NodeRef(ref U01Ref));
 		}
 
 		public readonly struct NodeRefView
